SetH1Language updates ConstClass's locale and language flags before it checks that the culture name is valid. A bad name therefore throws only after the application state already claims a locale that was never applied. GetString also fails with a bare NullReferenceException when the language view has not been loaded. Both failures should leave state untouched and clearly say what went wrong.

SetH1Language records the locale first. It assigns ConstClass._LOCALE and sets the five _IS_ flags, and only then builds a CultureInfo from the same string. When the runtime rejects the name, the constructor throws a CultureNotFoundException whose message says nothing about who asked for the locale. By then _LOCALE holds the rejected string and all five flags are false. The thread culture, the DevExpress fonts and the form labels are untouched. Any later GetString call that relies on ConstClass._LOCALE uses a locale that matches none of the five branches, so every lookup quietly returns its default. The comment above the constructor even records this ordering as a known hazard. For example, SetH1Language("xx", form) after a successful "en-US" call leaves _LOCALE = "xx" and _IS_ENG = false. With the fix, it leaves _LOCALE = "en-US" and _IS_ENG = true and throws a message that names both "xx" and "en-US".

I resolve the CultureInfo before touching ConstClass. I catch CultureNotFoundException and rethrow the same exception type with a message that names SetH1Language, the rejected name and the locale that stays in effect, and I keep the original as the inner exception. Keeping the type matters. Any caller that already catches CultureNotFoundException, or ArgumentException, which it derives from, still catches it. I could validate the name against the five known constants instead, but that would newly reject cultures the runtime accepts. Today those still get a thread culture and fonts, so that check would change behaviour rather than error handling. A null locale now throws the constructor's ArgumentNullException before ConstClass is changed rather than after, which is the same protection. The old comment becomes false and has to be rewritten to describe the new order.

The second weakness is in the five-argument GetString. The header comment says SetH1Locale needs _VIEW to be assigned beforehand, but nothing enforces it. The first use is _VIEW.RowFilter, so a missing view surfaces as a NullReferenceException with no hint about which lookup or which table is absent. I throw an InvalidOperationException that names LangClass._VIEW and includes the lang_id, menu_file and menu_class being looked up. The check sits after the _LOCALE_MODE test, so with locale mode off GetString still returns def without needing a view. The two shorter overloads and SetH1Locale all route through this method, so they get the same message. Callers that caught NullReferenceException would see a different type, but catching that is not a reasonable contract.

Under locale mode, GetString("en-US", "H1Sample", "SampleForm", "TITLE", "-") with _VIEW null now fails with "LangClass._VIEW must be assigned before looking up 'TITLE' (H1Sample/SampleForm)." instead of a null dereference. With a view assigned, nothing changes. The filter, the row choice and the per-locale columns are the same.

Tests should pin down three things. After a valid SetH1Language, a call with a rejected name throws CultureNotFoundException and leaves ConstClass._LOCALE and the _IS_ flags as they were. GetString with _VIEW null throws InvalidOperationException only when locale mode is on. The existing lookups against an assigned view, including the escaped quote case, still return the same strings.

@@ -55,6 +55,9 @@
             if (!ConstClass._LOCALE_MODE)
                 return def;
 
+            if (_VIEW == null)
+                throw new InvalidOperationException("LangClass._VIEW must be assigned before looking up '" + lang_id + "' (" + menu_file + "/" + menu_class + ").");
+
             // Rows tagged COMMON match any file or class, and when several rows match, only the
             // first row in the view's current order is read. Example: lang_id O'K is escaped to
             // 'O''K', so the quote stays inside the literal.
@@ -98,6 +101,20 @@
             if (!ConstClass._LOCALE_MODE)
                 return;
 
+            // The culture is resolved before ConstClass is touched, so a name the runtime rejects
+            // throws while the previous locale, flags, thread culture and fonts are still in place.
+            System.Globalization.CultureInfo ci;
+            try
+            {
+                ci = new System.Globalization.CultureInfo(locale);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                throw new System.Globalization.CultureNotFoundException(
+                    "SetH1Language: '" + locale + "' is not a culture name known to this system; the current locale '" + ConstClass._LOCALE + "' is kept.",
+                    locale, ex);
+            }
+
             ConstClass._LOCALE = locale;
 
             ConstClass._IS_KOR = UtilClass.isEqual("ko-KR", locale);
@@ -106,9 +123,6 @@
             ConstClass._IS_CN = UtilClass.isEqual("zh-CN", locale);
             ConstClass._IS_ENG = UtilClass.isEqual("en-US", locale);
 
-            // An unknown culture name makes the CultureInfo constructor throw after ConstClass has
-            // already been updated.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(locale);
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
 
